Building the collision and entity tables at startup is fragile. A public Collide method with no arguments crashes LoadContent with an index error. The pruning of covered argument types depends on the order reflection returns the methods, and that order is not guaranteed. Two overloads with the same first argument type list that type twice. If the game and the engine live in the same assembly, every entity type is collected twice and startup fails. A short-name clash between two entity types fails with an unhelpful dictionary error. The tables should come out the same whatever the method order, and startup should fail only with a clear message naming the clashing types.

LoadContent builds three tables by reflection. For every subclass of GameObject<Inputs> in the calling assembly, it walks the public methods named Collide. It reads the type of each method's first parameter and appends that type to the list in collisionPairs. Before appending, it drops any listed type that derives from the new one. Next it collects every DrawableGameComponent subclass, first from the calling assembly and then from the engine's own assembly. Finally it maps each collected type's short Name to the chain of names up to DrawableGameComponent. Scene reads all three tables through GetAllEntityTypes, GetCollisionTypes and GetTypes, so anything wrong in them affects collision handling and component lookup everywhere.

The collision scan has three weaknesses. First, method.GetParameters()[0] assumes every Collide takes an argument. A public parameterless Collide on any game object, such as a helper that resolves pending contacts, makes LoadContent throw IndexOutOfRangeException, and the game never starts. Such a method names no partner type, so the honest reading is to skip it.

Second, the pruning only works in one direction, and the comment above it admits this. With Boss deriving from Enemy, Collide(Boss) followed by Collide(Enemy) leaves [Enemy], because Boss is removed when Enemy arrives. The reverse order leaves [Enemy, Boss], because nothing checks whether the new type is already covered by a base type in the list. GetMethods does not promise any particular order, so which result a game gets is an accident of reflection. The pruning exists so that an object is registered against the most general partner type only. A list holding both Enemy and Boss probably makes a Boss get tested twice.

Third, equal types are never pruned, because IsSubclassOf is false for a type compared with itself. Overloads like Collide(Wall) and Collide(Wall, Vector2) therefore produce [Wall, Wall].

I want one rule that gives the same list for any order. A new argument type is ignored when the list already holds that type or one of its base types. Otherwise, every listed type that derives from it is removed, and then it is appended. This is the existing removal step plus the missing "already covered" check, so the intent of the current code is kept and only its blind spots are closed. I move this into a small private method that takes the object type and the argument type. The method creates the list on first use, so the scanning loop only has to pull out the parameter. The original Swedish comment about checking subtypes travels with the logic it describes.

With that method, Boss then Enemy still gives [Enemy]. Enemy then Boss now also gives [Enemy], because Boss is a subclass of the listed Enemy and is ignored. The Wall overload pair gives [Wall]. The parameterless Collide is skipped by a length check before the first parameter is read. A type whose only Collide is parameterless gets no key in collisionPairs. GetCollisionTypes then returns null for it, the same as for a type with no Collide at all. Today that case crashes, so nobody relies on a key there. Keys are still added on the first Collide that takes an argument, so the order of the key collection does not change for existing games.

I considered replacing IsSubclassOf with IsAssignableFrom so that interface argument types would also prune their implementers. That would change which types get listed for games that collide with interfaces, which goes beyond making the current rule order-independent. The equality check already stops an interface type from being listed twice, so I leave interfaces as they behave now.

The entity collection has its own trap. It scans the calling assembly and then Assembly.GetExecutingAssembly() unconditionally. When the game's engine subclass is compiled into the same assembly as the engine, both calls return the same assembly. Every type is then added twice, and the next loop's objectTypesSubTypes.Add throws ArgumentException on the first repeated name. I build a short list of assemblies to scan: the calling one first, then the engine's own only if it is a different assembly. Types from the calling assembly still come first, so the order of GetAllEntityTypes is unchanged whenever the assemblies differ, and each type now appears exactly once when they are the same. Listing each type once also matters for Scene, which probably iterates GetAllEntityTypes to set up per-type bookkeeping.

Short-name clashes are a separate problem. The name table is keyed by Type.Name because GetTypes looks components up by co.GetType().Name, and that key cannot change without breaking Scene. So two distinct types with the same short name, such as a game class named like one of the engine's own component classes or two classes in different namespaces, can never coexist in it. Today that ends in Dictionary.Add's generic "same key" ArgumentException, which names neither type. I keep a second dictionary from short name to the type that claimed it. On a clash I throw InvalidOperationException that names both full type names and the shared short name, and says a rename is needed. Startup still fails in exactly the cases it fails today, minus the self-duplication case that the assembly check removes and the parameterless Collide case that the length check removes, but the exception type and message are now useful. This is the only changed exception a caller could notice, and nothing in the program catches it.

Several comments become false and need mending. The long comment inside the old pruning loop described the order-dependent outcome, so it goes, and the helper's summary states the new rule with the Boss and Enemy example. The collisionPairs field summary should say the lists hold only the most general argument types, independent of method order, with no repeats. The key-collection accessor's summary should say the keys are types with a Collide that takes an argument. The name-table summary should note that two entity types sharing a short name are refused. GetAllEntityTypes' summary can state that each type appears once, game types first. The remark that Dictionary.Add throws on a repeated name is no longer the real guard, so it should point to the check above it.

Nothing else in LoadContent moves. The calling assembly is still taken from Assembly.GetCallingAssembly() at the top. GameEngine calls base.LoadContent() from its own assembly, so the game's types are still the ones scanned for collisions. The audio player, input handler, sprite library service, sprite batch and default view are set up exactly as before, after the tables.

Tests should pin down the following. A GameObject subclass with Collide(Boss) and Collide(Enemy) yields [Enemy] regardless of declaration order. Two Collide overloads sharing a first parameter type list it once. A parameterless public Collide neither throws nor creates a key. When the calling and executing assembly are the same, GetAllEntityTypes contains no duplicates and GetTypes still returns the name chain, for example ["Player", "Actor"] for a Player deriving from Actor. Two entity types with the same short name make LoadContent throw InvalidOperationException whose message contains both full names. For the existing game, the collision keys and entity list should come out unchanged, apart from any duplicate or subtype entries that were previously order-dependent.

@@ -125,13 +125,15 @@
 
         /// <summary>
         /// Maps each game-object type to the argument types of its Collide methods; LoadContent
-        /// fills it.
+        /// fills it. Each list holds only the most general argument types, whatever order
+        /// reflection returns the methods in, and never the same type twice.
         /// </summary>
         Dictionary<Type, List<Type>> collisionPairs = new Dictionary<Type, List<Type>>();
         List<System.Type> entityTypes;
         /// <summary>
         /// Maps a type's short Name to the names of that type and its ancestors below
-        /// DrawableGameComponent, so it is keyed by name, not by Type.
+        /// DrawableGameComponent, so it is keyed by name, not by Type. LoadContent refuses two
+        /// entity types with the same short Name, since they could not be told apart here.
         /// </summary>
         Dictionary<string, List<string>> objectTypesSubTypes;
         /// <summary>
@@ -213,7 +215,8 @@
             return null;
         }
         /// <summary>
-        /// The keys are the game-object types that have at least one public Collide method.
+        /// The keys are the game-object types that have at least one public Collide method taking
+        /// an argument.
         /// </summary>
         public Dictionary<Type, List<Type>>.KeyCollection GetCollisionTypes()
         {
@@ -229,7 +232,8 @@
             return objectTypesSubTypes[co.GetType().Name];
         }
         /// <summary>
-        /// Returns the list itself, so callers share it with the engine.
+        /// Returns the list itself, so callers share it with the engine. Each DrawableGameComponent
+        /// subclass appears once, the game's types before the engine's.
         /// </summary>
         public List<System.Type> GetAllEntityTypes()
         {
@@ -294,46 +298,47 @@
                     // also gets its base class's Collide targets.
                     foreach (MethodInfo method in type.GetMethods().Where(v => v.Name.Equals("Collide")))
                     { //för varje metod som heter Collide
-                        if (!collisionPairs.ContainsKey(type))
-                            collisionPairs.Add(type, new List<Type>());
-                        Type collidesWith =  method.GetParameters()[0].ParameterType; //Typen av argumentet
-                        //Kolla så att man inte redan collidear med nn av subtypesen och ta isåfall bort den
-                        foreach (Type t in collisionPairs[type].ToArray())
-                        {
-                            // The list is walked through a copy so entries can be removed during
-                            // the loop. Listed types that derive from the new argument type are
-                            // dropped: for Collide(Boss) then Collide(Enemy), with Boss deriving
-                            // from Enemy, the list ends as [Enemy], while in the reverse order
-                            // both stay.
-                            if (t.IsSubclassOf(collidesWith)) collisionPairs[type].Remove(t);
-                        }
-                        collisionPairs[type].Add(collidesWith);
+                        ParameterInfo[] parameters = method.GetParameters();
+                        // A Collide without arguments names no partner type; it is skipped rather
+                        // than letting startup fail on the missing first parameter.
+                        if (parameters.Length == 0)
+                            continue;
+                        Type collidesWith = parameters[0].ParameterType; //Typen av argumentet
+                        AddCollisionType(type, collidesWith);
                     }
                 }
             }
 
             // Entity types are gathered from both the calling assembly and the engine's own
-            // assembly.
+            // assembly. When both are the same assembly it is scanned once, so no type is listed
+            // twice.
             entityTypes = new List<Type>();
-            foreach (Type type in assembly.GetTypes())
-            {
-                if (type.IsSubclassOf(typeof(DrawableGameComponent)))
-                {
-                    entityTypes.Add(type);
-                }
-            }
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (type.IsSubclassOf(typeof(DrawableGameComponent)))
-                {
-                    entityTypes.Add(type);
+            List<Assembly> entityAssemblies = new List<Assembly> { assembly };
+            if (!entityAssemblies.Contains(Assembly.GetExecutingAssembly()))
+                entityAssemblies.Add(Assembly.GetExecutingAssembly());
+            foreach (Assembly entityAssembly in entityAssemblies)
+            {
+                foreach (Type type in entityAssembly.GetTypes())
+                {
+                    if (type.IsSubclassOf(typeof(DrawableGameComponent)))
+                    {
+                        entityTypes.Add(type);
+                    }
                 }
             }
 
 
             objectTypesSubTypes = new Dictionary<string, List<string>>();
+            // Remembers which type claimed each short name, so a clash can name both types.
+            Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
             foreach (Type t in entityTypes)
             {
+                Type sameName;
+                if (typesByName.TryGetValue(t.Name, out sameName))
+                    throw new InvalidOperationException(string.Format(
+                        "Entity types {0} and {1} share the short name {2}; GetTypes looks components up by short name, so one of them has to be renamed.",
+                        sameName.FullName, t.FullName, t.Name));
+                typesByName.Add(t.Name, t);
                 List<string> types = new List<string>();
                 // Walks up the base types, stopping before DrawableGameComponent. A class Player
                 // deriving from Actor, which derives from DrawableGameComponent, yields ["Player",
@@ -342,7 +347,7 @@
                 {
                     types.Add(actualType.Name);
                 }
-                // Keys are short names, and Dictionary.Add throws if a name is added twice.
+                // Keys are short names; the check above has already ruled out a repeated name.
                 objectTypesSubTypes.Add(t.Name, types);
             }
             #endregion
@@ -365,6 +370,30 @@
             #endregion
         }
         /// <summary>
+        /// Records that objects of the given type collide with collidesWith, keeping only the most
+        /// general argument types: with Boss deriving from Enemy, Collide(Boss) and Collide(Enemy)
+        /// leave [Enemy] in either order, and a repeated argument type is listed once.
+        /// </summary>
+        void AddCollisionType(Type type, Type collidesWith)
+        {
+            List<Type> targets;
+            if (!collisionPairs.TryGetValue(type, out targets))
+            {
+                targets = new List<Type>();
+                collisionPairs.Add(type, targets);
+            }
+            //Kolla så att man inte redan collidear med nn av subtypesen och ta isåfall bort den
+            foreach (Type t in targets)
+            {
+                // Already covered by the same type or by one of its base types.
+                if (t == collidesWith || collidesWith.IsSubclassOf(t))
+                    return;
+            }
+            // Listed types the new argument type covers are dropped before it is added.
+            targets.RemoveAll(listed => listed.IsSubclassOf(collidesWith));
+            targets.Add(collidesWith);
+        }
+        /// <summary>
         /// Must run after LoadContent, which creates the audio player; nothing in this class calls
         /// it, so a subclass has to.
         /// </summary>
